When a test in the Utilities test class fails, its report says very little. A wrong field count does not show which fields exist. A missing NAME field fails with an index error rather than a clear message. A wrong time-remaining text does not show the times or the estimate behind it. A null raster dataset fails with a null reference. Each test should record what it saw in the xUnit test output, and should fail with a message that names the problem. A failure should be readable from the report without a debugger, and no current check should become weaker.

Every test in this class checks results from the Utilities helpers, several of them against a FileGDBWorkspace on the temp folder. They only assert. When an assertion fails, xUnit prints the expected and actual values of that one assertion and nothing else. In several places that is not enough to see what went wrong.

The clearest case is the field checks. CreateFileGDBFeatureClassMakesShapeAndObjectIDFields asserts that FieldCount is 2. AddFieldToFeatureClassAddsAFieldOnlyOnce asserts that it is 3. If either count is off, the report gives the two numbers but not the fields that are actually there. The second test also reads roads.Fields.get_Field(roads.FindField("NAME")) in one expression. If NAME was never added, FindField probably gives -1, following the usual geodatabase convention. The failure then comes from get_Field and looks like an indexing error, not like "NAME is missing".

The time-remaining theory has a related problem. It builds the start time from secondsElapsed and compares the helper's string with the expected text. When a row fails, the report shows two strings, such as "1 hour,20 minutes remaining" against some other text. It does not show the start time, the moment of the call, or the estimate the doc comment describes (elapsed / count × (totalCount − count)). Those are the values needed to decide whether the helper or the row is wrong.

The raster test reads dataset.CompleteName directly. If GetGDBRasterDataset returns null, that is a NullReferenceException inside the test, and it is easy to mistake for a bug in the test itself. The test also uses a fresh subfolder from Directory.CreateTempSubdirectory, and that path is never recorded anywhere.

To fix this I want the tests to write what they observe to the per-test output that xUnit already provides. I do not want a logging library. xUnit injects an ITestOutputHelper into the test class constructor. A new instance is built per test, as the header comment already says for the workspace. Text written to it appears only in that test's report. This needs one import, Xunit.Abstractions, where ITestOutputHelper lives in xUnit 2, and a constructor that stores the helper. The constructor also records the workspace folder, Path.GetTempPath(), which is the same value the workspace field is built from. I do not ask the workspace for its path, because I do not want to rely on members this file does not already use.

For the fields I add one private static helper, DescribeFields. It walks get_Field from 0 to FieldCount − 1 and produces "Name (Type)" entries joined with commas. It uses only members the tests already call: FieldCount, get_Field, Name and Type. With that helper, CreateRoads can log the fields of every Roads class it creates. All three tests that use it then get that line for free.

I considered adding this description only at the point of failure, as assertion messages. xUnit's Assert.Equal takes no user message, though, so the output helper is the only place for it. In AddFieldToFeatureClassAddsAFieldOnlyOnce I log the fields after each of the two AddFieldToFeatureClass calls. That shows whether the second call added a field, replaced the first one, or was skipped. I also split the FindField lookup into its own variable. I assert with Assert.True(nameIndex >= 0, …) and a message that lists the fields, and only then check the type. This only sharpens the test. The count check and the String type check stay exactly as strong. A missing field now fails with a message instead of an indexing error.

CreateRoads needs care on one edge. If CreateFileGDBFeatureClass ever returned null, logging roads.Fields inside CreateRoads would throw there, one step earlier than the tests did before. I guard the log: a null result is reported as such and then returned unchanged. Every test behaves as before, plus the extra line. In GetFeatureClassOpensByNameAndGivesNullForAMissingName, I keep the Rivers result in a variable. I log its runtime type, or "null", and then assert it is null. If the helper ever returns an object for a missing name, the report shows what kind of object it was.

For the time theory, I call the helper once and keep the result. Then I log the start time, the current time, the counts, the estimate from the doc comment and the string that came back, and assert on the stored string. I log DateTime.Now after the call, so the logged moment trails the helper's own by a few milliseconds. The comment above the start time already says the truncation absorbs that difference, and the log is for reading, not for checking.

The row with count 0 has no estimate, because dividing by the zero count would give no meaningful value. I log it as having no estimate instead of printing a meaningless number. Take the row (4830, 1, 2): the estimate is 4830 / 1 × (2 − 1) = 4830 s. The log line shows 4830 s alongside "1 hour,20 minutes remaining". Today that row, if it failed, would show only the two strings. For (110, 1, 4) the estimate is 110 × 3 = 330 s, and "5 minutes remaining" is expected. If the helper instead returned a seconds figure, the log would point straight at the unit choice and not at the elapsed-time arithmetic.

The raster test logs its temporary folder before opening the file. It then asserts that the dataset is not null and logs CompleteName before the path comparison. In the release test, I log what the two references held before the helper ran. I also give the disposal check a user message through Assert.False's message overload. A stream that is still readable then reads as "the MemoryStream was not disposed" and not as a bare false. The two Assert.Null checks stay as they are.

The header comment describes what the class covers, so I add a sentence saying each test writes what it observed to the xUnit output. Nothing else in the file's comments becomes false. No test name, InlineData row or expected value changes. The Utilities helpers are called with the same arguments in the same order, so nothing a caller of this class relies on changes.

@@ -3,23 +3,55 @@
  * creating a feature class and reading back its two built-in fields, opening feature classes and
  * raster files by name, adding a field only once, formatting the time-remaining text, and
  * releasing objects. xUnit makes a new UtilitiesTests instance for each test, so each test gets an
- * empty workspace and can call CreateRoads to make "Roads" again without the name clashing.
+ * empty workspace and can call CreateRoads to make "Roads" again without the name clashing. Each
+ * test also writes what it observed (the fields of Roads, the measured times and estimate, the
+ * folders used) to the xUnit test output, so a failing case can be read from its report alone.
  */
 using System;
 using System.IO;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EnvisionTools.Shared.Tests;
 
 public class UtilitiesTests
 {
     private readonly FileGDBWorkspace workspace = new FileGDBWorkspace(Path.GetTempPath());
+    private readonly ITestOutputHelper output;
+
+    public UtilitiesTests(ITestOutputHelper output)
+    {
+        // xUnit gives each test instance its own output helper, and what is written to it shows
+        // only in the report of that test.
+        this.output = output;
+        output.WriteLine($"Workspace folder: {Path.GetTempPath()}");
+    }
 
     private IFeatureClass CreateRoads(ISpatialReference spatialReference = null)
     {
-        return Utilities.CreateFileGDBFeatureClass(workspace, "Roads", esriGeometryType.esriGeometryPolyline, spatialReference);
+        IFeatureClass roads = Utilities.CreateFileGDBFeatureClass(workspace, "Roads", esriGeometryType.esriGeometryPolyline, spatialReference);
+        if (roads == null)
+        {
+            output.WriteLine("CreateFileGDBFeatureClass gave null for Roads");
+            return roads;
+        }
+        output.WriteLine($"Created Roads with fields: {DescribeFields(roads.Fields)}");
+        return roads;
+    }
+
+    // Lists the fields as "Name (Type)" in their order, so a failing count or position check
+    // shows which fields were really there.
+    private static string DescribeFields(IFields fields)
+    {
+        string[] described = new string[fields.FieldCount];
+        for (int i = 0; i < fields.FieldCount; i++)
+        {
+            IField field = fields.get_Field(i);
+            described[i] = $"{field.Name} ({field.Type})";
+        }
+        return string.Join(", ", described);
     }
 
     [Fact]
@@ -47,7 +79,9 @@
         Assert.Same(roads, Utilities.GetFeatureClass(workspace, "Roads"));
         // The workspace throws for an unknown name, so this null shows GetFeatureClass turns that
         // failure into a null result.
-        Assert.Null(Utilities.GetFeatureClass(workspace, "Rivers"));
+        IFeatureClass rivers = Utilities.GetFeatureClass(workspace, "Rivers");
+        output.WriteLine($"GetFeatureClass for Rivers gave {rivers?.GetType().FullName ?? "null"}");
+        Assert.Null(rivers);
     }
 
     [Fact]
@@ -56,13 +90,17 @@
         IFeatureClass roads = CreateRoads();
 
         Utilities.AddFieldToFeatureClass(roads, "NAME", esriFieldType.esriFieldTypeString, 50, 0, 0);
+        output.WriteLine($"After the first AddFieldToFeatureClass: {DescribeFields(roads.Fields)}");
         // The second call asks for an OID type under the same name. A count of 3 (Shape, ObjectID,
         // NAME) and the String type show the call was skipped rather than adding a second field or
         // replacing the first.
         Utilities.AddFieldToFeatureClass(roads, "NAME", esriFieldType.esriFieldTypeOID, 0, 0, 0);
+        output.WriteLine($"After the second AddFieldToFeatureClass: {DescribeFields(roads.Fields)}");
 
         Assert.Equal(3, roads.Fields.FieldCount);
-        Assert.Equal(esriFieldType.esriFieldTypeString, roads.Fields.get_Field(roads.FindField("NAME")).Type);
+        int nameIndex = roads.FindField("NAME");
+        Assert.True(nameIndex >= 0, $"NAME is missing; the fields are: {DescribeFields(roads.Fields)}");
+        Assert.Equal(esriFieldType.esriFieldTypeString, roads.Fields.get_Field(nameIndex).Type);
     }
 
     [Fact]
@@ -72,8 +110,11 @@
         // An empty file is enough, because the workspace checks only that the file exists.
         File.WriteAllText(Path.Combine(folder, "a.tif"), "");
 
+        output.WriteLine($"Raster folder: {folder}");
         IRasterDataset dataset = Utilities.GetGDBRasterDataset(new FileGDBWorkspace(folder), "a.tif");
 
+        Assert.NotNull(dataset);
+        output.WriteLine($"Opened dataset: {dataset.CompleteName}");
         Assert.Equal(Path.Combine(folder, "a.tif"), dataset.CompleteName);
         Directory.Delete(folder, true);
     }
@@ -99,7 +140,14 @@
         // milliseconds the call takes, which the truncation absorbs.
         DateTime startTime = DateTime.Now.AddSeconds(-secondsElapsed);
 
-        Assert.Equal(expected, Utilities.GetTimeRemainingString(startTime, count, totalCount));
+        string actual = Utilities.GetTimeRemainingString(startTime, count, totalCount);
+        // The estimate follows the formula in the summary above; with no items done there is none.
+        string estimate = count > 0
+            ? $"{secondsElapsed / count * (totalCount - count)} s"
+            : "none, as no items are done";
+        output.WriteLine($"Start {startTime:O}, now {DateTime.Now:O}, {count} of {totalCount} done");
+        output.WriteLine($"Estimate {estimate}, helper gave \"{actual}\"");
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -111,10 +159,11 @@
 
         // A MemoryStream is disposable but not a COM object, so it shows the helper disposes what
         // it can. The string shows the reference is cleared either way.
+        output.WriteLine($"Before release: disposable is a {disposable.GetType().Name}, other is \"{other}\"");
         Utilities.ReleaseComObject(ref disposable);
         Utilities.ReleaseComObject(ref other);
 
-        Assert.False(stream.CanRead);
+        Assert.False(stream.CanRead, "ReleaseComObject left the MemoryStream readable, so it was not disposed");
         Assert.Null(disposable);
         Assert.Null(other);
     }
